Sales lines are serialized in bulk for service calls and exports, and most of a typical line is empty: no discount, no taxes, no expense, no description, no row version for unsaved lines. Today every one of those empty members still goes onto the wire as an explicit nil element, so a batch of lines carries far more markup than data. Null members should stop inflating the payload. Any reader that deserializes them must still get null back. Members that hold a real value, including zero and empty text, must serialize exactly as they do now.

StockSold is a data contract. Every property other than the two navigation properties carries a plain [DataMember], and the class comment says navigation properties are deliberately kept off the wire. With a plain [DataMember], DataContractSerializer writes every member whether it has a value or not. A null Guid?, int?, decimal?, string or byte[] becomes an element flagged nil="true". In the JSON form it becomes a "null" entry. Per line that is small. A sales transaction holds a collection of these lines, though, and whole transactions or exports move many lines per call. The fixed per-member overhead then makes up most of the bytes written, parsed and allocated on each round trip.

The cause is the attribute default, not the shape of the type. The model has many optional members: three nullable keys, nine strings, two nullable quantities, seven nullable money or rate fields, the row version, and the export-only CompanyID. The serializer has no reason to skip any of them today. DataMemberAttribute already offers the switch for this: EmitDefaultValue = false tells the serializer to leave out a member whose value equals the type's default. For reference types and Nullable<T> that default is null, and null is exactly the case I want to drop.

I limit the setting to nullable and reference-typed members. UID, StockTime, Quantity, UnitPrice and Total keep plain [DataMember]. For those the default is a real value: a Guid of zeros, a minimum date, 0 or 0m. A quantity or total of zero means something, and a consumer that is not DataContractSerializer might treat a missing Total differently from Total = 0. Keeping them always present means "absent" can only ever mean "null". Discount stays a decimal?, so a line with Discount = 0m still has a default of null and the zero is still written. The same holds for an empty string in Description or ProductCode: "" is not null, so it is still emitted.

On reading, nothing has to change. None of these members is marked IsRequired, so when one is missing the deserializer leaves the property at its default, which is null for every member I touch. That is the same value a reader gets today from the nil element. Older readers receiving new payloads and new readers receiving old payloads both keep working, because nil and absent map to the same null. The element order of the members that remain is not affected, since omitting optional members does not reorder the rest.

One caller-visible difference exists and belongs in the task's framing. With a JSON formatter, a client that inspects the raw object sees the property missing instead of present with null. Strictly typed clients deserialize to null either way. A script client testing for null with strict equality could notice the change. I accept that as the cost of the smaller payload. It is the only observable change, and I mention it in the class comment so nobody is surprised.

I considered two alternatives. One is to trim data at the adapter types the class comment mentions, building a slimmer transfer object per call. That duplicates the member list and adds a copy per line on the very path I am trying to lighten. The other is to drop [DataMember] from rarely used members such as IncomeTax or OtherTax. That would lose data when they are set. The attribute flag removes only what carries nothing, so it is the smallest change that addresses the cost.

The Entity Framework side is untouched. DataMemberAttribute is purely a serialization attribute, so the column mapping, the RowVersion concurrency token and the [NotMapped] status of CompanyID all stay as they are. No migration follows from this. For RowVersion, omission happens only while it is null, which is the case for a line not yet saved. Once the database has stamped it, the bytes go out as before and the concurrency check still receives them. CompanyID is only stamped for export, so on ordinary transaction calls it is always null and is now simply absent. The comments on those two members and the class summary get a sentence each so they describe the new behaviour accurately.

Here is an example. A freshly built line has UID, StockID, StockTime, ProductID, PlaceID, ProductCode, ProductName, Quantity, UnitPrice, SalesPrice and Total set. It leaves Discount, TaxRate, SalesTax, IncomeTax, OtherTax, Expense, OpenQuantity, PackQuantity, Description, ReferenceID, RowVersion and CompanyID null. Today it serializes with those twelve members written as nil elements next to the real ones. With the change, the twelve disappear and only the populated members are written, and deserializing the result gives back the same twelve nulls. A second line is identical except that Discount is 0m and Description is "". Under the new attributes both of those are still emitted, because neither equals null, so the line serializes with a Discount element of 0 and an empty Description element, exactly as today.

A test should round-trip lines through DataContractSerializer. For a line with null optional members, it should assert that the XML contains no element for them and that every one reads back as null. For a line where Discount = 0m, Quantity = 0 and Description = "", it should assert that those elements are present and come back as 0m, 0 and "". A third case should deserialize an old-style payload containing nil elements and confirm that it still yields nulls, which pins the compatibility in both directions.

@@ -7,6 +7,9 @@
     /// <summary>
     /// One sold line of a sales transaction. Navigation properties are not data members, so no
     /// reference cycle reaches the wire; the adapter types carry related records.
+    /// Optional members that hold null are left out of the serialized form instead of being
+    /// written as nil entries, which keeps large batches of lines small; a reader that finds
+    /// such a member missing gets null, the same value it got before.
     /// </summary>
     [DataContract]
     public class StockSold
@@ -20,76 +23,76 @@
         /// <summary>
         /// Key of the sales transaction.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Guid? StockID { get; set; }
 
         [DataMember]
         public DateTime StockTime { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LegalID { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LegalCode { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SalesID { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string ReferenceID { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string InventoryCode { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Guid? PlaceID { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Guid? ProductID { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string ProductCode { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string ProductName { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string PlaceName { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Description { get; set; }
 
         [DataMember]
         public int Quantity { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int? OpenQuantity { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int? PackQuantity { get; set; }
 
         [DataMember]
         public decimal UnitPrice { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? SalesPrice { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? Discount { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? TaxRate { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? SalesTax { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? IncomeTax { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? OtherTax { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? Expense { get; set; }
 
         [DataMember]
@@ -97,15 +100,17 @@
 
         /// <summary>
         /// Row version the database sets on every write; used as the concurrency token.
+        /// Left out of the serialized form while null, as it is for a line not yet saved.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public byte[] RowVersion { get; set; }
 
         /// <summary>
         /// Company key stamped on the line for export only; not stored.
+        /// Left out of the serialized form while it is not stamped.
         /// </summary>
         [NotMapped]
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string CompanyID { get; set; }
 
         /// <summary>
